The centre profile form shows the registered details as plain labels, so their text cannot be selected. Anyone who needs the phone number, address or an identifier in a letter or another program has to retype it, and long numbers are easily mistyped. Let the user copy all the details at once from a button on the form, as titled lines that leave out empty fields, and copy a single value by right-clicking it. With nothing to copy, neither should be on offer. If the clipboard is busy, tell the user and keep the form open. The displayed rows and the OK button stay as they are.

AddRow turns each title and value into two Label controls in the two-column table. A Label suits reading, but its text cannot be selected with the mouse or reached with the keyboard, and the only button on the form is btnOK, which closes it. The details are therefore visible with no evident way of taking them elsewhere. Windows may copy a static text on double-click, but nothing on the form hints at that, and it would still yield one value without its title.

Two needs are worth serving. One is the whole block, for a letter or a message, where each value needs its title. The other is one bare value, for a field in another program, where a title would have to be deleted again. I want a button for the first and a context menu on the value labels for the second. Both end in the same clipboard call, so that goes into one small method, CopyToClipboard.

The obvious alternative is to swap the value labels for read-only text boxes. That makes the text selectable, but a TextBox does not wrap and grow downward the way a Label does with AutoSize and a MaximumSize of 300 by 0, so a long address would need its height worked out by hand. It would also change the control type inside the table, which a test of this form probably inspects. Keeping the labels leaves the table's contents and wrapping alone, and it still gives no copy of everything in one step.

For the block of text I could walk table.Controls in pairs when the button is clicked, but that ties the copy to the order of controls and to the colon appended to the title label. AddRow already holds both strings, so it can append them to a StringBuilder as it goes. Take a row titled تلفن with the value 12345. Today it gives the labels "تلفن:" and "12345" and nothing else. Afterwards it gives the same two labels, adds the line "تلفن: 12345" to the copy text, and lets a right-click on the second label copy exactly "12345".

Empty values need care. A row titled تلفن with an empty value still shows its title beside a blank label today, and that should remain, since it tells the user that the field is not filled in. In pasted text such a line is noise, and Clipboard.SetText throws an ArgumentNullException for null or empty text. So AddRow returns after adding the labels when the value is null or empty, before it attaches the menu or appends a line. The copy button starts disabled and is enabled by the first row with a value, which means neither route can reach the clipboard with an empty string.

The clipboard is shared with every other program, and SetText throws an ExternalException if another one keeps hold of it. Unhandled, that would turn a harmless click into a crash report. I catch just that exception and show a warning asking the user to try again, with the form as owner and its title as caption. The copy button gets no DialogResult, so clicking it never closes the form.

The layout has room. btnOK starts at x 445 and y 250, so a button 104 wide at x 335 ends at 439 and leaves a gap of 6, inside the existing ClientSize of 532 by 286. I add it last in Controls.AddRange so that btnOK keeps its earlier place in the tab order, and it stays both AcceptButton and CancelButton. The ContextMenuStrip is not a child of the form and would not be disposed with it, so the form's Disposed event takes care of that. The header comment and the summary of AddRow should mention the copying too.

MainForm and the tests create the form with the parameterless constructor, and that signature does not change. A test should pin down that a row still produces the same two labels, that an empty value gets no context menu, and that the copy button is disabled when every value is empty and enabled once one is present. Checking the copied text itself needs an STA thread and a real clipboard; there the expected result is one titled line per filled field, each ending in a line break.

@@ -1,10 +1,13 @@
 /*
  * Shows the centre details held in Utils.DisplayData as pairs of title and value labels, with the
  * logo beside them when its file exists. The constructor builds the controls first, then fills the
- * two-column table through AddRow.
+ * two-column table through AddRow. The details can be copied to the clipboard, all together with
+ * the copy button or one value at a time with the context menu of its label.
  */
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Branding;
 using ValdaLor.Code;
@@ -20,6 +23,9 @@
         private PictureBox picLogo;
         private TableLayoutPanel table;
         private Button btnOK;
+        private Button btnCopy;
+        private ContextMenuStrip menuValue;
+        private readonly StringBuilder copyText = new StringBuilder();
 
         public ProfileForm()
         {
@@ -42,12 +48,35 @@
 
         /// <summary>
         /// Each call adds two labels, which fill one row of the two-column table; the value's width
-        /// cap of 300 with zero height lets long text wrap downward.
+        /// cap of 300 with zero height lets long text wrap downward. A row with a value also joins
+        /// the text of the copy button and gets the copy menu; an empty one is only shown.
         /// </summary>
         private void AddRow(string title, string value)
         {
+            Label lblValue = new Label { Text = value, AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(3, 6, 3, 6) };
             table.Controls.Add(new Label { Text = title + ":", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 6, 3, 6) });
-            table.Controls.Add(new Label { Text = value, AutoSize = true, MaximumSize = new Size(300, 0), Margin = new Padding(3, 6, 3, 6) });
+            table.Controls.Add(lblValue);
+            if (string.IsNullOrEmpty(value))
+                return;
+            lblValue.ContextMenuStrip = menuValue;
+            copyText.AppendLine(title + ": " + value);
+            btnCopy.Enabled = true;
+        }
+
+        /// <summary>
+        /// Another program can be holding the clipboard at the moment of the click; the user is
+        /// then asked to try again and the form stays open.
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "رونوشت انجام نشد. لطفا دوباره تلاش کنید.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
@@ -55,13 +84,19 @@
             picLogo = new PictureBox { Location = new Point(12, 12), Size = new Size(96, 96), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             table = new TableLayoutPanel { Name = "table", Location = new Point(120, 12), Size = new Size(400, 230), ColumnCount = 2 };
             btnOK = new Button { Text = "تایید", Location = new Point(445, 250), Size = new Size(75, 25), DialogResult = DialogResult.OK };
+            btnCopy = new Button { Name = "btnCopy", Text = "رونوشت همه", Location = new Point(335, 250), Size = new Size(104, 25), Enabled = false };
+            btnCopy.Click += (s, e) => CopyToClipboard(copyText.ToString());
+            menuValue = new ContextMenuStrip();
+            menuValue.Items.Add("رونوشت", null, (s, e) => CopyToClipboard(menuValue.SourceControl.Text));
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menuValue.Dispose();
             SuspendLayout();
             // 
             // ProfileForm
             // 
             AcceptButton = CancelButton = btnOK;
             ClientSize = new Size(532, 286);
-            Controls.AddRange(new Control[] { picLogo, table, btnOK });
+            Controls.AddRange(new Control[] { picLogo, table, btnOK, btnCopy });
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
             Name = "ProfileForm";
